The code table only works in one direction. Given an index from 0 to 127, we can get the entry with its bit widths, bases and flags, but code that starts from two values and their flags cannot ask which index to use. Every such caller would have to repeat the band arithmetic and keep it in step with the table. Please let the table answer that question, choosing the narrowest band that holds both values. A pair that no band can hold should give -1, not an exception. Entries built from an index must stay exactly as they are.

`BuildEntry` turns an index into a `CodeEntry` by arithmetic: it picks a band by comparing the index with 10, 20, 84, 120 and 124, then derives the bases and flags from the offset inside that band. Nothing goes the other way. Code that holds two values and wants the index has to invert the formulas itself, or call `BuildEntry` for every index and test each entry.

The inversion is possible because each band is regular. I read an entry as covering, on each side, the range that starts at the base and is as long as the bit width allows. That reading is an inference from the field names and the formulas, but the numbers support it. In the band from 20 to 83 the bases step by 16 and start at 1, and the widths are four bits, so consecutive ranges meet without a gap or an overlap. In the band from 84 to 119 the step is 256 with eight bits, which fits in the same way.

From this I get the limits of each band. The first band steps `ExtraBase` by 256 for each pair of indices, so its five pairs reach 1279 on the high side while the low side stays at zero. The second band mirrors it for the low side. The third reaches 64 on each side, because its last base is 49. The fourth reaches 768, because its last base is 513. The last two bands set no base in their branches and have widths of 12 and 16 bits, so they stop at 4095 and 65535.

The simplest alternative is a loop over all 128 indices that calls `BuildEntry` and returns the first entry that fits. It would need little new arithmetic, but it does up to 128 builds for one answer, and it needs special treatment for the flag of an empty side. Since the table is computed and not stored, a direct calculation suits it better. I therefore add a static method `FindIndex`, which takes the low and high values and their two flags and returns the index.

The risk of a direct calculation is that the two directions drift apart. The band starts appear in `BuildEntry` as bare literals, both in the comparisons and in the offsets, and `FindIndex` needs the same five numbers. I give them names as private constants, from `LowOnlyStart` to `SixteenBitStart`, and use them in both methods. The constants are `int` values equal to the literals they replace, so the expressions in `BuildEntry` evaluate to the same results. The step sizes 16, 12 and 4 stay as literals beside the formulas they belong to.

The order of the tests matters. `Kind` is 2 in the first three bands, then 3, 4 and 5, and the widths grow with it. Testing the bands in index order therefore returns the narrowest one that fits. The first two tests require one side to be exactly zero, and the next two require both sides to be at least 1, since their bases start at 1. A pair such as low 0 and high 2000 fails all four and lands in the 12-bit band, which accepts zero.

The flags follow the pattern already in the code. An even index sets `IsLowFlagged`, and in the bands with two sides an even value of half the offset sets `IsFlagged`. All four of those bands start at a multiple of 4 and move in groups of 4, so a number from 0 to 3 encodes both flags: 1 if the low flag is clear, plus 2 if the other flag is clear. In the first band the low bit of the index carries `IsFlagged` instead, so that branch computes its own bit.

One case loses information. When low is zero and high is below 1280, the first band is chosen, and its entry has no place for a low flag. The same happens to the high flag in the second band. I could push such pairs into the 12-bit band to keep the flag, but that costs extra width for a flag on a zero value, which probably means nothing to a caller. I keep the narrow choice and state it in the method's summary.

Take low 5 with its flag set and high 700 with its flag clear. Today nothing in the table answers this pair. With `FindIndex`, 700 is too large for the four-bit band, so the eight-bit band gives 84 + 0 + 8 + 2 = 94. `BuildEntry(94)` gives `BaseValue` 1 and `ExtraBase` 513, and 700 lies between 513 and 768. Index 94 is even, so the low flag is set, and half its offset is 5, so `IsFlagged` is false.

A second example uses the four-bit band: low 20 and high 30, both flags clear, give 20 + 16 + 4 + 3 = 43. `BuildEntry(43)` has both bases at 17 under the present formulas and under the renamed ones, and both flags are false.

For values that no band covers, meaning a negative value or one above 65535, `FindIndex` returns -1. `BuildEntry` throws for a bad index, but there the caller has broken the contract. Here, asking whether a pair fits is a reasonable question, and -1 is the usual answer for a failed search in .NET.

A test should go through all 128 indices, build each entry, and pass its two bases and flags to `FindIndex`. For indices below 120, except 10, 11 and 84 to 87, whose bases also fit an earlier band, this should return the same index. The last two bands have zero bases, so they need larger values, such as 4095 and 65535 on both sides. The boundaries 64 and 65, 768 and 769, 1279 and 1280, and 65535 and 65536 deserve their own cases, as do a zero pair and a negative value.

@@ -2,6 +2,7 @@
  * Maps an index from 0 to 127 to a CodeEntry whose fields are computed from the index rather than
  * looked up in a stored table. The indices fall into six bands. Each band fixes Kind and the bit
  * widths. The low bit of the index, plus a second bit pattern within the band, sets the two flags.
+ * FindIndex goes the other way, from two values and their flags to the index of a fitting entry.
  */
 using System;
 
@@ -10,6 +11,13 @@
 /// </summary>
 internal sealed class CodeTable4
 {
+    // First index of each band after the one that starts at 0. BuildEntry and FindIndex share them.
+    private const int LowOnlyStart = 10;
+    private const int FourBitStart = 20;
+    private const int EightBitStart = 84;
+    private const int TwelveBitStart = 120;
+    private const int SixteenBitStart = 124;
+
     public static CodeTable4.CodeEntry BuildEntry(int index)
     {
         // Indices outside 0 to 127 throw before any band is chosen. Index 127 itself lands in the
@@ -22,7 +30,7 @@
         CodeTable4.CodeEntry entry;
         // In the first band, 0 to 9, only the high side is filled. ExtraBase steps by 256 per pair
         // of indices, so index 5 gives 256 * 2 = 512, and because it is odd, IsFlagged is false.
-        if (index < 10)
+        if (index < LowOnlyStart)
         {
             entry = default(CodeTable4.CodeEntry);
             entry.Kind = 2;
@@ -30,17 +38,17 @@
             entry.ExtraBase = (ushort)(256 * (index / 2));
             entry.IsFlagged = (index & 1) == 0;
         }
-        else if (index < 20)
+        else if (index < FourBitStart)
         {
             entry = default(CodeTable4.CodeEntry);
             entry.Kind = 2;
             entry.BitsLow = 8;
-            entry.BaseValue = (ushort)((index - 10) / 2 * 256);
+            entry.BaseValue = (ushort)((index - LowOnlyStart) / 2 * 256);
             entry.IsLowFlagged = (index & 1) == 0;
         }
-        else if (index < 84)
+        else if (index < EightBitStart)
         {
-            ushort baseValue = (ushort)((index - 20) / 16 * 16 + 1);
+            ushort baseValue = (ushort)((index - FourBitStart) / 16 * 16 + 1);
             entry = default(CodeTable4.CodeEntry);
             entry.Kind = 2;
             entry.BitsLow = 4;
@@ -48,13 +56,13 @@
             entry.BaseValue = baseValue;
             // Index 40 traces as baseValue = (20 / 16) * 16 + 1 = 17, then ExtraBase = (40 - 20 -
             // 17 + 1) / 4 * 16 + 1 = 17.
-            entry.ExtraBase = (ushort)((index - 20 - baseValue + 1) / 4 * 16 + 1);
+            entry.ExtraBase = (ushort)((index - FourBitStart - baseValue + 1) / 4 * 16 + 1);
             entry.IsLowFlagged = (index & 1) == 0;
-            entry.IsFlagged = ((index - 20) / 2 & 1) == 0;
+            entry.IsFlagged = ((index - FourBitStart) / 2 & 1) == 0;
         }
-        else if (index < 120)
+        else if (index < TwelveBitStart)
         {
-            ushort baseValue = (ushort)((index - 84) / 12 * 256 + 1);
+            ushort baseValue = (ushort)((index - EightBitStart) / 12 * 256 + 1);
             entry = default(CodeTable4.CodeEntry);
             entry.Kind = 3;
             entry.BitsLow = 8;
@@ -62,18 +70,18 @@
             entry.BaseValue = baseValue;
             // Index 100 traces as baseValue = (16 / 12) * 256 + 1 = 257, then ExtraBase = (16 - 1
             // * 12) / 4 * 256 + 1 = 257.
-            entry.ExtraBase = (ushort)((index - 84 - (baseValue - 1) / 256 * 12) / 4 * 256 + 1);
+            entry.ExtraBase = (ushort)((index - EightBitStart - (baseValue - 1) / 256 * 12) / 4 * 256 + 1);
             entry.IsLowFlagged = (index & 1) == 0;
-            entry.IsFlagged = ((index - 84) / 2 & 1) == 0;
+            entry.IsFlagged = ((index - EightBitStart) / 2 & 1) == 0;
         }
-        else if (index < 124)
+        else if (index < SixteenBitStart)
         {
             entry = default(CodeTable4.CodeEntry);
             entry.Kind = 4;
             entry.BitsLow = 12;
             entry.BitsHigh = 12;
             entry.IsLowFlagged = (index & 1) == 0;
-            entry.IsFlagged = ((index - 120) / 2 & 1) == 0;
+            entry.IsFlagged = ((index - TwelveBitStart) / 2 & 1) == 0;
         }
         else
         {
@@ -82,10 +90,45 @@
             entry.BitsLow = 16;
             entry.BitsHigh = 16;
             entry.IsLowFlagged = (index & 1) == 0;
-            entry.IsFlagged = ((index - 124) / 2 & 1) == 0;
+            entry.IsFlagged = ((index - SixteenBitStart) / 2 & 1) == 0;
         }
 
         return entry;
+    }
+
+    /// <summary>
+    /// Finds the index in the narrowest band that holds both values, or -1 when either value is
+    /// outside 0 to 65535. A zero side that its band leaves empty loses its flag.
+    /// </summary>
+    public static int FindIndex(int low, int high, bool isLowFlagged, bool isFlagged)
+    {
+        if (low < 0 || high < 0 || low > 65535 || high > 65535)
+        {
+            return -1;
+        }
+
+        // The one-sided bands have five bases, 0 to 1024, with 8 bits above each.
+        if (low == 0 && high < 1280)
+        {
+            return high / 256 * 2 + (isFlagged ? 0 : 1);
+        }
+        if (high == 0 && low < 1280)
+        {
+            return LowOnlyStart + low / 256 * 2 + (isLowFlagged ? 0 : 1);
+        }
+
+        int flagBits = (isLowFlagged ? 0 : 1) + (isFlagged ? 0 : 2);
+        // Bases in the next two bands start at 1, so neither band can hold a zero.
+        if (low >= 1 && high >= 1 && low <= 64 && high <= 64)
+        {
+            return FourBitStart + (low - 1) / 16 * 16 + (high - 1) / 16 * 4 + flagBits;
+        }
+        if (low >= 1 && high >= 1 && low <= 768 && high <= 768)
+        {
+            return EightBitStart + (low - 1) / 256 * 12 + (high - 1) / 256 * 4 + flagBits;
+        }
+
+        return (low < 4096 && high < 4096 ? TwelveBitStart : SixteenBitStart) + flagBits;
     }
 
     /// <summary>
